Renaming a formula in the dialog writes incomplete index addresses when a name is blank. Clearing the formula name gives a data item called Temp the address RPWI__Temp, and an unnamed item gets an address ending in a bare underscore. Several unnamed items then share one address.

A blank formula name, or a blank item name, should leave the address already there alone. The addresses should also follow the new name when the general info announces that all its properties changed, but only if the name really differs. Ordinary renames must give the same addresses as today.

The index address of a data item is a plain concatenation: the prefix RPWI_, the formula name, an underscore and the item name. The rebuild runs whenever the general info raises a change for Name, and nothing looks at what the two names contain. That is fine for Mix and Temp, but the general settings are edited live, so Name probably passes through an empty value when a user clears the box before typing a new one.

With the formula name cleared, an item named Temp that holds RPWI_Mix_Temp is rewritten to RPWI__Temp at once. If the name then becomes Blend, the next rebuild repairs it. If the name stays blank, the broken address stays in the model, and every formula left in that state produces the same address for an item called Temp. I want the blank step to do nothing: the item keeps RPWI_Mix_Temp through the empty value and moves to RPWI_Blend_Temp when a usable name arrives.

The item side has the same hole. For a formula renamed to Blend, an item with no name gets RPWI_Blend_, and two such items get that same text. Skipping those items inside the loop is enough, since the named ones beside them must still be rebuilt. The cost is that an unnamed item may carry an address with the old formula name until it is rebuilt. I accept that, because the alternative is an address that identifies no item at all. Whether the data tab gives an item its address when it is named still has to be checked, but today's rebuild does not help there either.

The third gap is in the handler. It compares the property name with the literal Name, yet the PropertyChanged convention in .NET lets a null or empty property name mean that every property may have changed. If the general info announces a rename that way, the handler ignores it and the addresses keep the old name. Simply treating an empty property name as a rename would go too far: a refresh that leaves the name alone would then overwrite every address, including any that somebody has set differently. So I remember the name the addresses belong to, starting with the name at construction, and compare against it in that case only.

A notification that does say Name keeps triggering the rebuild unconditionally, as now. The remembered name moves on only after a rebuild has run, so a blank name never replaces it. Going from Mix to blank and then, through a whole-object notification, to Blend still compares Blend with Mix and rebuilds. Going from blank back to Mix the same way finds no difference, and the addresses were never touched in between, so nothing is lost.

I considered trimming the names as well, since a name of spaces counts as blank here. I leave that out: a formula called Mix with a trailing space gets an address containing that space today, and other code that forms the same address from the raw name would probably stop matching. I also considered refusing to confirm the dialog while the name is blank, but that is a validation question with its own message to the user, and it would not cover the addresses written before confirmation.

The constructor keeps its signature, so the formula service and the formula view service, which both create this view model from a formula, need no change. The opening comment says that renaming rebuilds every item's address, which stops being true, so it has to mention the blank cases.

Tests should pin down that renaming Mix to Blend turns RPWI_Mix_Temp into RPWI_Blend_Temp, that an empty, null or all-space formula name leaves it as it was, and that an unnamed item keeps its address while a named neighbour is rebuilt. Two more belong to the empty property name: with a changed name the addresses follow, and with the same name a deliberately different address survives.

@@ -1,7 +1,8 @@
 /*
  * Edits one formula in a dialog with two tabs, general settings and data items, both bound to
- * parts of the same formula model. Renaming the formula rebuilds every data item's index address
- * from the new name. Confirming the dialog runs the base confirm step and then publishes change
+ * parts of the same formula model. Renaming the formula rebuilds the data items' index addresses
+ * from the new name; while the formula name is blank, or for an item whose own name is blank, the
+ * existing address stays. Confirming the dialog runs the base confirm step and then publishes change
  * messages, and an incoming enable message copies its flag onto the formula data.
  */
 using Torvoto.Services;
@@ -25,6 +26,10 @@
     public sealed class FormulaViewModel : ConductorBase<FormulaInfo>,
         IHandle<FormulaDataEnableInfo>
     {
+        // The formula name that the index addresses belong to. A blank name entered later never
+        // replaces it, because no address is built from a blank name.
+        private string indexedFormulaName;
+
         public FormulaViewModel(FormulaInfo model)
             : base(model, true, true, true, true)
         {
@@ -38,11 +43,17 @@
             // same general info.
             Model.NormalInfo.PropertyChanged -= NormalInfo_PropertyChanged;
             Model.NormalInfo.PropertyChanged += NormalInfo_PropertyChanged;
+            indexedFormulaName = Model.NormalInfo.Name;
         }
 
         void NormalInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Name")
+            // A null or empty property name announces that any property may have changed. Only then
+            // is the name compared, so that a plain refresh does not overwrite the addresses.
+            bool renamed = string.IsNullOrEmpty(e.PropertyName)
+                ? Model.NormalInfo.Name != indexedFormulaName
+                : e.PropertyName == "Name";
+            if (renamed)
             {
                 UpdateFormulaData();
             }
@@ -50,12 +61,27 @@
 
         void UpdateFormulaData()
         {
+            string formulaName = Model.NormalInfo.Name;
+            // The name can be blank while it is being retyped; the addresses wait for a usable one.
+            if (string.IsNullOrWhiteSpace(formulaName))
+            {
+                return;
+            }
+
             Model.FormulaDataInfo.FormulaDataInfos.ForEach(item =>
             {
+                // Without a name of its own an item would share its address with every other
+                // unnamed item, so it keeps the one it has.
+                if (string.IsNullOrWhiteSpace(item.Name))
+                {
+                    return;
+                }
+
                 // For a formula named Mix and an item named Temp this gives RPWI_Mix_Temp; only a
                 // change of Name triggers this rebuild.
-                item.IndexAddress = "RPWI_" + Model.NormalInfo.Name + "_" + item.Name;
+                item.IndexAddress = "RPWI_" + formulaName + "_" + item.Name;
             });
+            indexedFormulaName = formulaName;
         }
 
         public override void OK()
